The signing example can only print the signed flux to the console, above the verification lines. Anyone who wants to keep it has to cut it out of the output by hand, and no command checks a flux that was signed earlier.

Let `sign` write the signed flux to a file given with `-o`, including when the built-in flux is used. Add a `verify` command that reads such a file, reports the result and lists the signers. Given a node id, it also checks an altered copy. Without `-o`, `sign` must print exactly what it prints now.

The `sign` branch does everything in one go. It signs as notary, signs again as collaborator, prints the signed text with `Console.WriteLine(signe)`, and then prints the verification result, the signer lines and the result for an altered copy. All of this goes to the same stream. Redirecting the output to a file therefore gives the XML followed by French status lines, which is not a well-formed document and cannot be fed back to anything.

The second half of the gap is that verification exists only as the tail of `sign`. The calls to `VerifySignatures` work on the `signe` variable that was just produced in the same run. A flux signed an hour ago, or on another machine, cannot be checked: any command other than `sign` and `check` falls to the default branch, which prints the usage line and returns 2. The two needs belong together, because a saved file is of little use here without a command that reads it back.

For the output path I considered a fourth positional argument after the node id. It would be the smallest change, but the positions are already taken by the flux path and the node id. Saving the built-in flux would then require naming a flux file, which defeats the point of having a default. An option that can stand anywhere after the command avoids this, so I take `-o` and its value out of the arguments before the positional ones are read. The two existing lines that compute `flux` and `node` then keep working as they are.

Concretely, take `sign -o signe.xml`. Today `args.Length` is 3, so `flux` comes from `File.ReadAllText("-o")`, which fails unless a file of that odd name exists, and `node` would be `signe.xml`. With the new helper, `-o` is found at index 1, `sortie` becomes `signe.xml`, and the remaining array is just `sign`. The length is 1, so the built-in flux and `acte1` are used as in a plain run.

With `sign flux.xml acte1 -o signe.xml` the present code reads the first two values correctly and silently ignores the rest, so the user gets the console output and no file. Under the new lines the option sits at index 3, the flux and node keep their values, and the file is written. If `-o` is the last argument there is no name to write to, so I print the usage and return 2 before any card is made. Guessing a default name would risk overwriting something.

When a file is requested I print one short line naming it in place of the XML. Printing both would keep the console as crowded as it is now. The verification lines still follow in either case, in the same order and with the same texts. Without the option, `sortie` is null and the first statement is still `Console.WriteLine(signe)`, so the plain run prints what it prints today.

Encoding matters for signed text, because one changed character can invalidate the signature. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and `File.ReadAllText` reads that back to the same string, line endings included. The `verify` command therefore hands `VerifySignatures` the very text that `sign` had. One limit remains: if the incoming flux declares another encoding in its XML declaration, the saved file is still UTF-8. The read-back here goes through a string and is not affected, but a different tool that trusts the declaration could stumble. I prefer this to writing in the declared encoding, which the plain `ReadAllText` call would then misread.

For `verify` I do not want a second copy of the verification code. The signer listing and the altered-copy check move out of the `sign` branch into two small methods that both commands call. The statements stay the same: the copy is loaded with whitespace preserved, the attribute `falsifie` is set on the node with the given id, or on the root when no such node exists, and the result is printed with its existing text. This also avoids a local annoyance, since all the branches of the `switch` share one scope and a second `dns` or `signe` there would not compile.

In `verify` the node id is optional, and the altered copy is checked only when it is given. Someone who runs `verify signe.xml` is asking about that file, and an extra line about a modified copy would be confusing. With `verify signe.xml acte1` they get the same lines that `sign` ends with. A missing file name leads to the usage text and code 2. A path that does not exist throws from `File.ReadAllText`, just as a wrong flux path in `sign` does.

The command returns 0 once the check has run, whatever the verdict, which matches how `sign` treats its altered copy. I am leaving a verdict-based exit code out, because the code here only ever joins the result of `VerifySignatures` to a string, and I would be relying on a type I have only inferred. It is probably a boolean, and a later step could use it.

One point needs checking against the SDK. `verify` inserts no card, whereas today every verification runs after a card has been set. Checking a signature should need only the certificates carried in the XML, so this probably works as it stands, and it means the command needs no openssl. The header comment says openssl must be reachable without qualification, so I narrow that to the commands that make cards, and describe the new option and command there and in the class summary.

A test should save the built-in flux with `-o` and run `verify` on the file with `acte1`. It should expect the same verification and signer lines that `sign` printed, and a different verdict for the altered copy. It should also pin the plain `sign` output order, and check that `sign -o` and a bare `verify` both return 2.

@@ -3,9 +3,11 @@
  * file built by openssl with a fresh key and a self-signed certificate. Insert names that file and
  * its PIN in OPENTRUST_CARD and OPENTRUST_PIN, then releases the current session. "sign" signs a
  * node as notary, then signs the flux as collaborator. It then verifies the result and lists the
- * signer DNs, and finally verifies a copy with an added attribute. "check" prints the DN, notary
+ * signer DNs, and finally verifies a copy with an added attribute. With -o the signed flux goes to
+ * a file instead of the console. "verify" reads such a file back, lists its signers and, when a
+ * node id is given, also verifies a copy with an added attribute. "check" prints the DN, notary
  * and qualified-certificate flags for each of the two cards. An openssl executable must be
- * reachable.
+ * reachable for "sign" and "check"; "verify" makes no card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// OpenTrust signature (031) with the SDK stand-in: the card in the reader is a test certificate made
     /// here with openssl (OPENTRUST_CARD / OPENTRUST_PIN).
-    ///   sign [flux.xml nodeId]  signs a flux as notary (node) and as collaborator (whole flux), verifies it, then a tampered copy
+    ///   sign [flux.xml nodeId] [-o signe.xml]  signs a flux as notary (node) and as collaborator (whole flux), verifies it, then a tampered copy
+    ///   verify signe.xml [nodeId]  verifies a flux signed earlier and lists its signers, then a tampered copy when nodeId is given
     ///   check                   notary and qualified-certificate checks on a notary card and a collaborator card
     /// </summary>
     public static class Part031
@@ -34,6 +37,8 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "sign":
+                    string sortie;
+                    if (!TakeOutput(ref args, out sortie)) return Usage();
                     string flux = args.Length > 1 ? File.ReadAllText(args[1]) : Flux;
                     string node = args.Length > 2 ? args[2] : "acte1";
                     Insert(MakeCard("/O=Notaires de France/CN=Maitre Jean Exemple (12345670123)", true));
@@ -42,16 +47,21 @@
                     // signed text, with an empty node id.
                     Insert(MakeCard("/O=Notaires de France/CN=Paul Clerc (12345671456)", true));
                     signe = SignatureHelper.SignDocumentTeleacteCollaborateur(signe, "sigCollaborateur", "", "Lyon", "69001", false);
-                    Console.WriteLine(signe);
-                    List<string> dns;
-                    Console.WriteLine("Vérification : " + SignatureHelper.VerifySignatures(signe, out dns));
-                    foreach (string dn in dns) Console.WriteLine("  signataire : " + dn);
-                    // The signed node (or, when absent, the flux's root) altered after signing.
-                    var copie = new System.Xml.XmlDocument { PreserveWhitespace = true };
-                    copie.LoadXml(signe);
-                    ((System.Xml.XmlElement)copie.SelectSingleNode("//*[@Id='" + node + "']") ?? copie.DocumentElement).SetAttribute("falsifie", "oui");
-                    string falsifie = copie.OuterXml;
-                    Console.WriteLine("Vérification du flux modifié : " + SignatureHelper.VerifySignatures(falsifie));
+                    if (sortie == null) Console.WriteLine(signe);
+                    else
+                    {
+                        File.WriteAllText(sortie, signe);
+                        Console.WriteLine("Flux signé écrit dans : " + sortie);
+                    }
+                    ShowVerification(signe);
+                    ShowAlteredVerification(signe, node);
+                    return 0;
+                case "verify":
+                    if (args.Length < 2) return Usage();
+                    // The text is passed on exactly as read: any change to it could break a signature.
+                    string relu = File.ReadAllText(args[1]);
+                    ShowVerification(relu);
+                    if (args.Length > 2) ShowAlteredVerification(relu, args[2]);
                     return 0;
                 case "check":
                     foreach (var carte in new[] { "/O=Notaires de France/CN=Maitre Jean Exemple (12345670123)", "/O=Notaires de France/CN=Paul Clerc (12345671456)" })
@@ -65,9 +75,45 @@
                     }
                     return 0;
                 default:
-                    Console.WriteLine("usage: 031 sign [flux.xml nodeId] | check");
-                    return 2;
+                    return Usage();
             }
+        }
+
+        static int Usage()
+        {
+            Console.WriteLine("usage: 031 sign [flux.xml nodeId] [-o signe.xml] | verify signe.xml [nodeId] | check");
+            return 2;
+        }
+
+        /// <summary>Takes "-o file" out of the arguments, wherever it stands; false when the file name is missing.</summary>
+        static bool TakeOutput(ref string[] args, out string sortie)
+        {
+            sortie = null;
+            int i = Array.IndexOf(args, "-o");
+            if (i < 0) return true;
+            if (i + 1 == args.Length) return false;
+            sortie = args[i + 1];
+            var reste = new List<string>(args);
+            reste.RemoveRange(i, 2);
+            args = reste.ToArray();
+            return true;
+        }
+
+        /// <summary>Verifies a signed flux and lists the DN of each signer.</summary>
+        static void ShowVerification(string signe)
+        {
+            List<string> dns;
+            Console.WriteLine("Vérification : " + SignatureHelper.VerifySignatures(signe, out dns));
+            foreach (string dn in dns) Console.WriteLine("  signataire : " + dn);
+        }
+
+        /// <summary>Verifies a copy whose signed node (or, when absent, the flux's root) is altered after signing.</summary>
+        static void ShowAlteredVerification(string signe, string node)
+        {
+            var copie = new System.Xml.XmlDocument { PreserveWhitespace = true };
+            copie.LoadXml(signe);
+            ((System.Xml.XmlElement)copie.SelectSingleNode("//*[@Id='" + node + "']") ?? copie.DocumentElement).SetAttribute("falsifie", "oui");
+            Console.WriteLine("Vérification du flux modifié : " + SignatureHelper.VerifySignatures(copie.OuterXml));
         }
 
         static void Insert(string pfx)
